The profile tests check different things before and after the game is started again. The nickname test never looks at the hard currency after a refused name or after the reload, and the tutorial test checks the level only live and the PvP tutorial state only after the reload. A value that is right on one side and lost or wrong on the other goes unnoticed. I want the same expectations held on both sides of the restart where they apply. I also want cases for a nickname change made after a restart, and for the PvP box step without a boost.

These tests exist to show two things: that a profile action changes the live state, and that the change survives starting the game again on the same data folder. At the moment the nickname and tutorial tests write their live checks and their reload checks by hand as two separate groups, and the groups have drifted apart. That drift is the cause of the gaps, more than any single forgotten assertion.

The nickname test is the clearest case. After the refused name it asserts that no callback came and that the nickname is still `Max_Rider_2`, then it starts the game again and asserts the nickname once more. The hard currency is not looked at after either point. A refused name that still charged the player, or a charge that was never saved, would pass.

With the figures the comment there uses, 200 owned and a price of 50, the balance after the second change is 150. Suppose the refused name wrongly took another 50. The balance would be 100, and the present checks would still pass because they only read the nickname. With the price checked after the refusal, the test expects 150, gets 100 and fails. The same goes for a reload that brings back 200: today it passes, and afterwards it fails.

There is a smaller hole in the same test. `answer` still holds the OK from the first change when the second change is made, and the second answer is never asserted. Simply asserting OK there would prove nothing, since the stale object would satisfy it. So `answer` has to go back to null first, just as the test already does before the refused name. If the callback then never comes, reading `answer.result` throws and the test fails, which is enough, and it matches how the first answer is read.

The tutorial test has the gap in both directions. Before the restart it checks that the tutorial is complete, that no one-time offer is active and that the level is 2. After it, it checks that the tutorial is complete, the PvP state and the closed offer. So a level that falls back to 1 on reload goes unseen, and so does a PvP state that is only right because the start happens to set it.

I could copy the missing assertions into each group. That fixes today's gaps but keeps the shape that produced them, and the next person to add a check would again have to remember the second place. A small helper that takes the folder and a block of checks, runs the block, starts the game on that folder and runs the block again makes the symmetric form the easy one. The name `AssertNowAndAfterRestart` says what it does at the call site.

The block must read `Env.play` each time it runs and not hold on to an object from the first run. A lambda that mentions `Env.play` inside its body does that, because the static is evaluated on each call. Plain values taken beforehand, such as `hc` and the offer's id, are safe to capture, since they are exactly what both runs should be compared against. The offer is compared by id, as the present reload check does, so it does not matter if the restarted game holds a different reference object.

When a check fails it should be clear which side failed. The two calls to the block sit on separate lines of the helper, so the stack trace tells them apart without a message argument. I write the parameter as `System.Action` in full. The file imports several game namespaces and has no `using System;`, and one delegate type does not justify the risk of an ambiguous name.

Not everything belongs in the shared block. I keep the check that no one-time offer is active on the live side only, because a fresh start with the tutorial complete could probably activate some other offer, and that would be legitimate. What has to hold on both sides is narrower: the denied offer is absent from `activeOffers` and present in `closedOffers`. Denying probably moves it from one to the other, which fits the live check that finds no active offer.

The soft currency total also stays a check after the restart. It counts 150 for the story's first race, and the surrounding lines do not settle whether that is credited when the tutorial state is saved or at the next start. I would rather leave that assertion as it is than claim more than I know. Since the helper leaves the restarted game running, the assertion still runs at the same point as before.

Then there is the free first nickname change. The present test makes both changes in one session, so it shows that the second one costs within that session and nothing about whether the used-up free change is remembered. A new case makes one change, checks the name and the untouched balance on both sides of a restart, then makes another and expects the price to be charged. With 200 and 50, a profile that forgot the free change would still show 200 where 150 is expected. Keeping this apart from the first test means it pays only one price, so it needs no bigger starting balance than the existing case already relies on.

The PvP box step is tested only for a player who owns a boost, where the start moves the state on and sets the `UI_HandleBoostEquip` exclusion. If the start moved everyone on regardless, that test would still pass. The counterpart saves `BOOST_MESSAGE`, buys nothing, and expects the state to stay and the exclusion to be absent, live and after the restart. This assumes that a new player owns no boost, which is very likely given that the other test has to buy one, but it still has to be confirmed by running it.

Two comments need to follow. The header says the tests share only the `Ref` lookup, which stops being true once there is a second helper, and it is a good place to say when to use it. The remark beside the offer speaks of `closedOffers` only after the reload, whereas the offer is now expected there from the denial on.

What these tests should pin down, then, is that a refusal costs nothing, that a charge and a used-up free change are both saved, that level, PvP state and denied offer agree on both sides of a restart, and that the box step is skipped only for a player who has a boost. Apart from the point where the checks are made, the existing expectations keep their values, so nothing that is caught now slips through later.

@@ -1,8 +1,9 @@
 /*
  * Drives profile actions through Env.play on a freshly started game and checks the live state.
  * Most tests also start the game again on the same data folder, which reloads the saved profile,
- * to show that the change was kept. Each test gets its own new data folder, so no state carries
- * over between tests; they share only the Ref lookup.
+ * to show that the change was kept. Checks that must hold on both sides of that second start go
+ * through AssertNowAndAfterRestart. Each test gets its own new data folder, so no state carries
+ * over between tests; they share only the static helpers.
  */
 using System.Linq;
 using Game;
@@ -26,6 +27,18 @@
 		return Env.play.reference.Get<T>(id);
 	}
 
+	/// <summary>
+	/// Runs the checks on the live game, starts the game again on the same folder and runs them
+	/// once more on the reloaded profile. The checks must read Env.play themselves, since the
+	/// second start replaces the state behind it.
+	/// </summary>
+	static void AssertNowAndAfterRestart(string folder, System.Action check)
+	{
+		check();
+		GameRun.Start(folder);
+		check();
+	}
+
 	[Fact]
 	public void A_good_nickname_is_kept_the_second_change_costs_and_a_bad_one_is_refused()
 	{
@@ -43,7 +56,10 @@
 		Assert.Equal("Max_Rider", Env.play.info.GetNickname());
 		Assert.Equal(hc, Env.play.info.GetHardCurrencyOwned());
 
+		// Reset so that the first change's OK cannot stand in for the second one's answer.
+		answer = null;
 		Env.play.ChangeNickname("Max_Rider_2", response => answer = response);
+		Assert.Equal(Cmd_changeNickname.Response.Code.OK, answer.result);
 		Assert.Equal("Max_Rider_2", Env.play.info.GetNickname());
 		// The second change is charged config.changePlayerNickNamePrice; for example, with 200
 		// owned and a price of 50, 150 remains.
@@ -54,12 +70,39 @@
 		answer = null;
 		Env.play.ChangeNickname("M!", response => answer = response);
 		Assert.Null(answer);
-		Assert.Equal("Max_Rider_2", Env.play.info.GetNickname());
+		// The refused name neither replaces the kept one nor costs anything, and both the name and
+		// the single charge must have been persisted.
+		AssertNowAndAfterRestart(folder, () =>
+		{
+			Assert.Equal("Max_Rider_2", Env.play.info.GetNickname());
+			Assert.Equal(hc - Env.play.config.changePlayerNickNamePrice, Env.play.info.GetHardCurrencyOwned());
+		});
+	}
 
-		// Starting again on the same folder reloads the saved profile, so the name must have been
-		// persisted.
+	/// <summary>
+	/// Only the first change is free, also when the game is started again before the second one.
+	/// </summary>
+	[Fact]
+	public void The_free_nickname_change_is_not_given_again_after_a_restart()
+	{
+		string folder = GameRun.NewDataFolder();
 		GameRun.Start(folder);
-		Assert.Equal("Max_Rider_2", Env.play.info.GetNickname());
+		int hc = Env.play.info.GetHardCurrencyOwned();
+		Cmd_changeNickname.Response answer = null;
+
+		Env.play.ChangeNickname("Fast Car", response => answer = response);
+		Assert.Equal(Cmd_changeNickname.Response.Code.OK, answer.result);
+		AssertNowAndAfterRestart(folder, () =>
+		{
+			Assert.Equal("Fast_Car", Env.play.info.GetNickname());
+			Assert.Equal(hc, Env.play.info.GetHardCurrencyOwned());
+		});
+
+		answer = null;
+		Env.play.ChangeNickname("Fast_Car_2", response => answer = response);
+		Assert.Equal(Cmd_changeNickname.Response.Code.OK, answer.result);
+		Assert.Equal("Fast_Car_2", Env.play.info.GetNickname());
+		Assert.Equal(hc - Env.play.config.changePlayerNickNamePrice, Env.play.info.GetHardCurrencyOwned());
 	}
 
 	[Fact]
@@ -70,7 +113,7 @@
 		int sc = Env.play.info.GetSoftCurrencyOwned();
 		OfferRef offer = Ref<OfferRef>("offer_lost_t1_boss");
 		// The offer is made active directly in state so that DenyOneTimeOffer has something to
-		// deny; after the reload it must sit in closedOffers.
+		// deny; from then on, also after the reload, it must sit in closedOffers only.
 		Env.play.state.activeOffers.Add(offer);
 
 		Env.play.SaveTutorialState(TutorialState.SHOP_COMPLETE);
@@ -78,15 +121,16 @@
 		Env.play.DenyOneTimeOffer(offer);
 		Env.play.Cheat(new Cheat() { addSC = 500, addXP = 100 });
 
-		Assert.True(Env.play.info.IsTutorialComplete());
 		Assert.Null(Env.play.info.GetActiveOneTimeOffer());
-		// The cheat's 100 XP lifts a new player to level 2.
-		Assert.Equal(2, Env.play.info.GetCurrentLevel());
-
-		GameRun.Start(folder);
-		Assert.True(Env.play.info.IsTutorialComplete());
-		Assert.Equal(PvpTutorialState.WIN_STREAK_EXPLAIN, Env.play.state.pvpTutorialState);
-		Assert.Contains(Env.play.state.closedOffers, o => o.id == offer.id);
+		AssertNowAndAfterRestart(folder, () =>
+		{
+			Assert.True(Env.play.info.IsTutorialComplete());
+			Assert.Equal(PvpTutorialState.WIN_STREAK_EXPLAIN, Env.play.state.pvpTutorialState);
+			Assert.DoesNotContain(Env.play.state.activeOffers, o => o.id == offer.id);
+			Assert.Contains(Env.play.state.closedOffers, o => o.id == offer.id);
+			// The cheat's 100 XP lifts a new player to level 2.
+			Assert.Equal(2, Env.play.info.GetCurrentLevel());
+		});
 		// The tutorial's end wins the story's first race (150) and the cheat adds 500.
 		Assert.Equal(sc + 150 + 500, Env.play.info.GetSoftCurrencyOwned());
 	}
@@ -135,4 +179,21 @@
 		Assert.Equal(PvpTutorialState.EQUIP_BOOST, Env.play.state.pvpTutorialState);
 		Assert.NotNull(Env.play.GetExclusion<UI_HandleBoostEquip>());
 	}
+
+	/// <summary>
+	/// The counterpart: without a boost the start at the box step stays on it.
+	/// </summary>
+	[Fact]
+	public void The_pvp_tutorials_box_step_without_a_boost_stays_where_it_is()
+	{
+		string folder = GameRun.NewDataFolder();
+		GameRun.Start(folder);
+		Env.play.SavePvpTutorialState(PvpTutorialState.BOOST_MESSAGE);
+
+		AssertNowAndAfterRestart(folder, () =>
+		{
+			Assert.Equal(PvpTutorialState.BOOST_MESSAGE, Env.play.state.pvpTutorialState);
+			Assert.Null(Env.play.GetExclusion<UI_HandleBoostEquip>());
+		});
+	}
 }
